The schedule tests never check a schedule whose start or end arrives while the processor is running. A trigger on the end is only shown not to fire. Cover both moments, each firing exactly once, because that switch-over is what real schedules depend on.

Fired takes only schedules, and its wait ends early once the control item has counted eight passes. With the processor started at 20, probably milliseconds, that is only a fraction of a second. The existing end-trigger case uses a start an hour ahead, and its own comment says the end is never reached. The claim above it, that such a schedule fires once the switch trips into Ended, is therefore only checked from the side where nothing happens.

What is missing is a way to keep the run going past a chosen moment. A longer sleep or a higher pass count would slow every case and still only guess at the moment. I prefer to let the control item count only passes whose callback runs at or after a given time. The eight-pass wait then means eight passes beyond that time, and the ten-second limit still applies. Fired keeps its signature and passes DateTime.MinValue, so every control callback counts as it does now.

Take a case set up at 10:15:42.731. Now gives 10:15:42, so a start two seconds later is 10:15:44. Through Fired as it stands, the run would normally be over well before then and the count would be 0. With the run held until 10:15:45, the start passes and the expected count is 1. A window that opened a minute before 10:15:44 and closes then, triggering on Ended, should also give 1, where a short run gives 0.

Because Now drops milliseconds, the moment is between one and two seconds away, which leaves room for passes before it. I hold the run one second beyond it in case the comparison inside the scheduler is inclusive or slightly late. Asserting exactly 1 also catches repeated firing on the passes that follow. The firing at the end rests on the existing comment, so the new case has to confirm it. The cost is probably about three seconds per run.

@@ -46,6 +46,12 @@
         // callbacks over the passes a second item counts: TriggerOn Running fires on every pass.
         static int Fired(params ScheduleParameters[] schedules)
         {
+            return FiredUntil(DateTime.MinValue, schedules);
+        }
+
+        // As Fired, but only passes at or after until are counted, so the run goes on beyond it.
+        static int FiredUntil(DateTime until, params ScheduleParameters[] schedules)
+        {
             int count = 0, passes = 0;
             // The control schedule started a minute ago and has no end, so it is running from the
             // first pass.
@@ -55,7 +61,7 @@
             // All schedules under test go into one SchedulerItem; the counters use Interlocked
             // because callbacks may run on other threads.
             processor.Add(new SchedulerItem(schedules.ToList(), s => Interlocked.Increment(ref count), null) { ID = "t" });
-            processor.Add(new SchedulerItem(control, s => Interlocked.Increment(ref passes), null) { ID = "c" });
+            processor.Add(new SchedulerItem(control, s => { if (DateTime.Now >= until) Interlocked.Increment(ref passes); }, null) { ID = "c" });
             processor.Start(20);
             // Waits at most 1000 × 10 ms = 10 s, leaving early once eight passes are counted;
             // Volatile.Read sees increments made on other threads.
@@ -221,6 +227,20 @@
         }
 
         [Fact]
+        public void ScheduleFiresOnceWhenItsStartOrEndComesDuringTheRun()
+        {
+            // Now drops the milliseconds, so each moment lies one to two seconds ahead. The run
+            // goes on a second beyond it, so a second firing would be counted too.
+            var opens = Now.AddSeconds(2);
+            Assert.Equal(1, FiredUntil(opens.AddSeconds(1), From(opens, opens.AddHours(1))));
+
+            var closes = Now.AddSeconds(2);
+            var on_close = From(closes.AddMinutes(-1), closes);
+            on_close.TriggerOn = ScheduleStateSwitch.Ended;
+            Assert.Equal(1, FiredUntil(closes.AddSeconds(1), on_close));
+        }
+
+        [Fact]
         public void RecurringScheduleFiresOnlyOnSelectedDaysInsideItsTimes()
         {
             var now = DateTime.Now;
